The four setters for objective, filter wheel, filter shutter and lamp each repeat the same open check, range checks and driver result test, and the four matching getters repeat their own open check. The only real differences are the setting and its upper bound, and they are buried in the repetition. Each setter also tests an unsigned value for being below zero, which can never be true. State these rules once, so the setters and getters cannot drift apart. Signatures, accepted values, return values and the order of checks must stay as they are for every caller.

The four setters here are the same method written four times. Each returns false when IsOpen is false, tests its argument for being below zero, tests it against an upper bound, calls vxMicSetData with one mask, and turns a nonzero result into false and zero into true. The four getters do the same on a smaller scale: 0 when not open, otherwise whatever vxMicGetData returns for one mask.

What distinguishes the setters is two facts each: the mask and the largest accepted value. SetObjective uses the nosepiece mask and 6, SetFilterWheel uses the turret 1 position mask and 6, and the shutter and lamp setters use their own masks with LampStateOpen as the bound. To see that, I have to read through a dozen lines per method and compare them by eye. A rule changed in one copy and forgotten in another would be easy to miss.

The lower-bound tests are also misleading. ObjectiveNumber, FilterPositionNumber and LampState are all ulong, so a comparison with less than zero is false for every possible argument. Those branches never run. They suggest that something protects against negative input, when in fact the upper bound does all the range work. Once the logic lives in one place there is no reason to carry that test along.

I therefore want one private setter path and one private getter path. SetValue takes the mask, the new value and the maximum, and GetValue takes only the mask. Both sit directly before SetObjective, ahead of every method that uses them. Each public method then becomes a single return statement that names its setting and, for setters, its bound. That is exactly the information a reader looks for.

Another option would be a table that maps each mask to its maximum, so that the public methods would not pass a bound at all. That is more machinery than four settings justify, and it would move the bound away from the comments that explain it. The remark about the filter wheel accepting 6 although the turret has positions 1..3 belongs right beside the 6, so passing the bound as an argument suits this code better.

Making the shared path public is also possible, but it would let callers send any mask with any maximum, and that is a new capability rather than a simplification. Keeping both helpers private leaves the surface alone. The names, parameter types and return types of all eight public methods stay put. The capture code and the user control call several of them directly, and those calls compile and behave as before.

Order matters in the setter path. Today the open check comes first, then the range, then the driver, and I keep that sequence. An out-of-range value on a closed connection gives false either way, but the important property is that the driver is reached only when both checks pass. There is no exception handling around the driver call in these methods today, and I add none, so a failure thrown from the native call still travels to the caller in the same way.

Take SetObjective(4) on an open connection where the driver answers 0. The present lines pass the open check, find 4 not below zero and not above 6, see the result 0 and fall through to return true. The new lines pass the open check, find 4 not above the maximum of 6, and return the comparison of 0 with 0, which is true. If the driver answers 1 instead, both versions return false. With SetObjective(7) both return false and the driver is never called.

The more interesting input is a negative number that a caller has cast. The user control passes comboShutter.SelectedIndex cast to ulong, and with no selection that index is -1. In C#'s default unchecked context the cast yields 18446744073709551615. The present below-zero test lets it by, and the comparison with LampStateOpen, which is 1, refuses it. In the new path the same comparison against maxValue refuses it, so the result is still false without the dead test.

Zero needs care, because it would be tempting to tidy it up at the same time. SetObjective(0) and SetFilterWheel(0) pass all the present checks and go to the driver, although the positions are described as starting at 1. A control with nothing selected, which adds one to its index, could send exactly that value. Refusing it would be a change in behaviour rather than a simplification, so SetValue lets 0 through just as today. For the shutter and lamp, 0 is the legitimate closed or off state anyway.

The comments need a look too. The summary on SetFilterShutter says that only the two lamp states get through the checks below, and there will no longer be any checks below it, so I reword it to speak of the range check. The notes on the nosepiece range and on the wheel's bound of 6 remain true and stay above the calls they explain. The getter summaries still hold, because GetValue returns 0 when not open, which remains indistinguishable from a 0 reported by the driver.

A test should pin down the contract rather than the helpers. On a closed connection every setter returns false and every getter returns 0. On an open one, the objective and wheel setters accept 6 and refuse 7, the shutter and lamp setters accept 1 and refuse 2, and ulong.MaxValue is refused everywhere. It is also worth checking that each setter reaches its own setting, by setting distinct values and reading them back, since a swapped mask is the one mistake this kind of consolidation invites. Those checks should pass both before and after the change.

@@ -136,21 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared path of all setters. Returns false when not open, when newValue is above
+        /// maxValue, or when the driver reports anything but 0. A newValue of 0 is passed on.
+        /// </summary>
+        static private bool SetValue(UInt64 mask, ulong newValue, ulong maxValue)
+        {
+            if(!IsOpen)
+                return false;
+            if(newValue > maxValue)
+                return false;
+
+            return vxMicSetData(mask, newValue) == 0;
+        }
+
+        static private ulong GetValue(UInt64 mask)
+        {
+            if(!IsOpen)
+                return 0;
+
+            return vxMicGetData(mask);
+        }
+
         static public bool SetObjective(ulong ObjectiveNumber)
         {
-            if(!IsOpen)
-                return false;
-            if(ObjectiveNumber < 0)
-                return false;
             // Positions above 6 are refused before the driver is called, which matches the 1..6
             // nosepiece range.
-            if(ObjectiveNumber > 6)
-                return false;
-
-            if(vxMicSetData(MIC_DATA_MASKS.MIC_DATA_MASK_NOSEPIECE, ObjectiveNumber) != 0)
-                return false;
-
-            return true;
+            return SetValue(MIC_DATA_MASKS.MIC_DATA_MASK_NOSEPIECE, ObjectiveNumber, 6);
         }
 
         /// <summary>
@@ -158,10 +170,7 @@
         /// </summary>
         static public ulong GetObjective()
         {
-            if(!IsOpen)
-                return 0;
-
-            return vxMicGetData(MIC_DATA_MASKS.MIC_DATA_MASK_NOSEPIECE);
+            return GetValue(MIC_DATA_MASKS.MIC_DATA_MASK_NOSEPIECE);
         }
 
         /// <summary>
@@ -170,53 +179,27 @@
         /// </summary>
         static public bool SetFilterWheel(ulong FilterPositionNumber)
         {
-            if(!IsOpen)
-                return false;
-            if(FilterPositionNumber < 0)
-                return false;
             // The upper bound here is 6 even though turret 1 on gallafen has positions 1..3.
-            if(FilterPositionNumber > 6)
-                return false;
-
-            if(vxMicSetData(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1POS, FilterPositionNumber) != 0)
-                return false;
-
-            return true;
+            return SetValue(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1POS, FilterPositionNumber, 6);
         }
 
         static public ulong GetFilterWheel()
         {
-            if(!IsOpen)
-                return 0;
-
-            return vxMicGetData(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1POS);
+            return GetValue(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1POS);
         }
 
         /// <summary>
         /// Switches the shutter of turret 1. Only LampStateClosed (0) and LampStateOpen (1) get
-        /// through the checks below.
+        /// through the range check.
         /// </summary>
         static public bool SetFilterShutter(ulong LampState)
         { 
-            if(!IsOpen)
-                return false;
-            if(LampState < 0)
-                return false;
-            if(LampState > LampStateOpen)
-                return false;
-
-            if(vxMicSetData(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1SHUTTER, LampState) != 0)
-                return false;
-
-            return true;
+            return SetValue(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1SHUTTER, LampState, LampStateOpen);
         }
 
         static public ulong GetFilterShutter()
         {
-            if(!IsOpen)
-                return 0;
-            
-            return vxMicGetData(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1SHUTTER);
+            return GetValue(MIC_DATA_MASKS.MIC_DATA_MASK_TURRET1SHUTTER);
         }
 
         /// <summary>
@@ -225,17 +208,7 @@
         /// </summary>
         static public bool SetLamp(ulong LampState)
         { 
-            if(!IsOpen)
-                return false;
-            if(LampState < 0)
-                return false;
-            if(LampState > LampStateOpen)
-                return false;
-
-            if(vxMicSetData(MIC_DATA_MASKS.MIC_DATA_MASK_DIALAMP_SWITCH, LampState) != 0)
-                return false;
-
-            return true;
+            return SetValue(MIC_DATA_MASKS.MIC_DATA_MASK_DIALAMP_SWITCH, LampState, LampStateOpen);
         }
 
         /// <summary>
@@ -243,10 +216,7 @@
         /// </summary>
         static public ulong GetLamp()
         {
-            if(!IsOpen)
-                return 0;
-
-            return vxMicGetData(MIC_DATA_MASKS.MIC_DATA_MASK_DIALAMP_SWITCH);
+            return GetValue(MIC_DATA_MASKS.MIC_DATA_MASK_DIALAMP_SWITCH);
         }
     }
 
